A room's open sides come from a hand-typed table of sixteen cases, keyed by the room number plus one. The bottom-right room (number 15) opens a right-hand passage onto nothing, while every other room in that column is walled on the right. The table only covers a 4 by 4 map. Its logic runs again every frame. A single missing wall or passage reference throws instead of leaving just that side alone. Derive the sides from the room's place in a grid whose size can be set, defaulting to 4 by 4, and apply them once per room number.

Today, when m_iNumRoom is non-zero and m_bCreateWall is false, Update switches on m_iNumRoom + 1 and sets the four flags from sixteen literal cases. It then calls PlacerWall. Nothing in Update or PlacerWall ever sets m_bCreateWall to true, so the switch and all eight SetActive calls run again on every frame for every room, long after the layout is settled.

The table is a grid in disguise. Read m_iNumRoom as row times four plus column. Row 0 always has h false and row 3 always has b false. Column 0 always has g false and column 3 always has d false. The duplicated cases, such as 2 and 3 or 14 and 15, are just the inner cells of a row. One entry breaks the pattern. Case 16, which is m_iNumRoom 15 in row 3 and column 3, sets d true, while cases 4, 8 and 12 in the same column all set d false. That corner room opens a right-hand passage where there is no room. It is the one cell a copied table got wrong, and a formula cannot get it wrong.

Because the grid is only implicit, the map size is locked at sixteen rooms. A number of 16 or more falls through the switch and keeps whatever the flags held before, so the room is fully walled. That is the only behaviour a larger map could get. The generator would have to fit this table exactly, and nothing in the component says so.

I replace the switch with a method, DefinirCotes, that takes the room number as an index into a grid of m_iLargeurGrille by m_iHauteurGrille cells. The row is the index divided by the width and the column is the index modulo the width. Each side is open exactly when a neighbouring cell exists in that direction: h when the row is above 0, b when it is below the height minus one, g when the column is above 0, d when it is below the width minus one. Both sizes are serialized private ints initialised to 4. Existing prefabs that lack these fields pick up 4 by 4 and behave like the table, apart from the corrected corner. They are private with SerializeField, like the wall references, so no other code can start depending on them. The inspector value probably has to match how GenerateurMap lays rooms out; that still has to be checked when someone changes the map size.

I considered keeping a table and only fixing case 16, or turning it into an array indexed by room number. Both keep the size fixed and keep the data separate from the rule that produces it. The pattern is regular and derivable, so computing it is shorter and cannot drift again. I also thought about passing the neighbour layout in from the generator. That would change what GenerateurMap writes. The only contract today is m_iNumRoom, and I want that untouched.

The zero sentinel stays. m_iNumRoom equal to 0 still means not yet assigned, so index 0, the top-left cell, is never built by this component. That is exactly what happens today, since case 1 can never be reached. Changing the meaning of zero would require the generator to write something different, which is outside this file. The offset also disappears: the index is m_iNumRoom itself, which matches the old mapping where m_iNumRoom n selected case n + 1.

DefinirCotes first sets all four flags false, then returns early in two cases. One is a non-positive width or height, which would otherwise divide by zero. The other is an index below zero or at or beyond width times height. So any number outside the grid walls every side. Today a negative number, or one of 16 and above, hits no case and leaves the flags as they were. For a freshly created room they start false, so the result matches. The difference is a room whose number changes: it no longer inherits stale flags from its previous number.

Two examples. With m_iNumRoom 4, today the switch takes case 5 and sets h, b and d true and g false. The new code computes row 1, column 0, giving h true (row above 0), b true (row below 3), g false (column 0) and d true (column below 3). It is the same room, with Gauche walled and three passages. With m_iNumRoom 15, today's case 16 gives h true, g true, b false and d true, so DroiteP is shown. The new code computes row 3, column 3, giving h true, g true, b false and d false, so DroiteW is shown and the corner is sealed on the right.

For the every-frame cost, I now set m_bCreateWall to true once PlacerWall has run. I also record the number that was applied in a new private int, m_iNumRoomPlace. The condition becomes: non-zero and either not yet created or different from the recorded number. A room whose number is rewritten later is still rebuilt, as it is today, but a settled room does no more work. The field stays private, so no caller notices it.

PlacerWall has a lopsided null check. The guard that checks all eight references wraps only the Haut pair. The Bas, Gauche and Droite blocks sit outside it and dereference their objects unconditionally. One unassigned reference therefore both skips Haut and throws on the first unguarded side that lacks it. I rewrite PlacerWall as four calls to a helper, AppliquerCote, which takes the open flag, the passage and the wall. It returns without doing anything if either object of that pair is null, and otherwise activates the passage and deactivates the wall, or the reverse. Each side now follows the same rule, which the old comment described but the code applied inconsistently. A missing pair only leaves that side untouched.

The order of effects stays Haut, Bas, Gauche, Droite. The same objects get the same SetActive values for any room where the old and new flags agree, which is every in-grid room except number 15. EmplacementCoffre and EmplacementMob are untouched. The GetComponent lookups for CreateWallMap, and the read of EmplacementMob from another room component, still compile and get the same fields.

The header comment and the doc on m_iNumRoom describe the old mapping through a fixed table. They must say that the number is a row-by-row grid index from the top left, that sides open toward existing neighbours, and that placement happens again only when the number changes. The long example comment in Update is rewritten with the new arithmetic, and the PlacerWall comment about the shared rule moves to the helper's summary.

A test should pin down several things. With the default size, the flags for numbers 1 to 14 match the old table exactly. Number 15 yields b and d false. Numbers 16 and -1 yield all sides walled. A 5 by 3 grid gives index 4 a walled right side and index 10 a walled bottom and left side. A width of zero walls everything instead of throwing. Leaving BasW unassigned still lets the Haut, Gauche and Droite pairs be set. Running Update twice with the same number should call SetActive only once per object.

@@ -1,16 +1,20 @@
 /*
  * Decides from a room's number which of its four sides are open passages and which are closed
- * walls. GenerateurMap writes m_iNumRoom after instantiating the room. Update then maps that
- * number through a fixed table to the flags h, g, b and d, and PlacerWall shows either the passage
- * object (P) or the wall object (W) for each side. h drives the Haut pair, b Bas, g Gauche and d
- * Droite. While m_iNumRoom is zero the room is left untouched.
+ * walls. GenerateurMap writes m_iNumRoom after instantiating the room. Update then reads that
+ * number as the room's index in a grid of m_iLargeurGrille by m_iHauteurGrille cells, row by
+ * row from the top left, and sets the flags h, g, b and d: a side is open when the grid has a
+ * neighbouring cell on that side. PlacerWall then shows either the passage object (P) or the
+ * wall object (W) for each side. h drives the Haut pair, b Bas, g Gauche and d Droite. While
+ * m_iNumRoom is zero the room is left untouched, and the sides are placed again only when the
+ * number changes.
  */
 using UnityEngine;
 
 public class CreateWallMap : MonoBehaviour {
 
     /// <summary>
-    /// Written by GenerateurMap. Zero means not yet assigned, and nothing is placed.
+    /// Written by GenerateurMap. Zero means not yet assigned, and nothing is placed. Otherwise
+    /// it is the room's index in the grid, counted row by row from the top-left cell.
     /// </summary>
     public int m_iNumRoom;
 
@@ -31,11 +35,25 @@
     [SerializeField]
     private GameObject DroiteP;
 
+    /// <summary>
+    /// Number of rooms per row of the map grid.
+    /// </summary>
+    [SerializeField]
+    private int m_iLargeurGrille = 4;
+
+    /// <summary>
+    /// Number of rows of the map grid.
+    /// </summary>
+    [SerializeField]
+    private int m_iHauteurGrille = 4;
+
     private bool h;
     private bool g;
     private bool b;
     private bool d;
     private bool m_bCreateWall = false;
+    // Room number whose sides were last placed, so a changed number is placed again.
+    private int m_iNumRoomPlace;
 
     [SerializeField]
     public GameObject EmplacementCoffre;
@@ -46,182 +64,79 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_iNumRoom != 0 && m_bCreateWall == false)
+        if (m_iNumRoom != 0 && (m_bCreateWall == false || m_iNumRoom != m_iNumRoomPlace))
         {
-            // The table is keyed by the room number plus one. Example: m_iNumRoom 4 selects case
-            // 5, setting h, b and d true and g false, so Gauche gets its wall and the other three
-            // sides get passages. A number of 16 or more matches no case and leaves the flags as
-            // they are, which start false, so every side is walled.
-            switch (m_iNumRoom + 1)
-            {
-                case 1:
-                    h = false;
-                    g = false;
-                    b = true;
-                    d = true;
-                    break;
-                case 2:
-                    h = false;
-                    g = true;
-                    b = true;
-                    d = true;
-                    break;
-                case 3:
-                    h = false;
-                    g = true;
-                    b = true;
-                    d = true;
-                    break;
-                case 4:
-                    h = false;
-                    g = true;
-                    b = true;
-                    d = false;
-                    break;
-                case 5:
-                    h = true;
-                    g = false;
-                    b = true;
-                    d = true;
-                    break;
-                case 6:
-                    h = true;
-                    g = true;
-                    b = true;
-                    d = true;
-                    break;
-                case 7:
-                    h = true;
-                    g = true;
-                    b = true;
-                    d = true;
-                    break;
-                case 8:
-                    h = true;
-                    g = true;
-                    b = true;
-                    d = false;
-                    break;
-                case 9:
-                    h = true;
-                    g = false;
-                    b = true;
-                    d = true;
-                    break;
-                case 10:
-                    h = true;
-                    g = true;
-                    b = true;
-                    d = true;
-                    break;
-                case 11:
-                    h = true;
-                    g = true;
-                    b = true;
-                    d = true;
-                    break;
-                case 12:
-                    h = true;
-                    g = true;
-                    b = true;
-                    d = false;
-                    break;
-                case 13:
-                    h = true;
-                    g = false;
-                    b = false;
-                    d = true;
-                    break;
-                case 14:
-                    h = true;
-                    g = true;
-                    b = false;
-                    d = true;
-                    break;
-                case 15:
-                    h = true;
-                    g = true;
-                    b = false;
-                    d = true;
-                    break;
-                case 16:
-                    h = true;
-                    g = true;
-                    b = false;
-                    d = true;
-                    break;
-
-            }
+            // The room number is its index in the grid, read row by row from the top left:
+            // index 0 is the top-left corner and index m_iLargeurGrille - 1 the top-right one.
+            // A side opens only when a neighbouring cell exists in that direction, so the
+            // border of the grid is always walled. Example with the default 4 by 4 grid:
+            // m_iNumRoom 4 is row 1, column 0, which sets h, b and d true and g false, so
+            // Gauche gets its wall and the other three sides get passages. m_iNumRoom 15 is
+            // row 3, column 3, so both Bas and Droite are walled. A number outside the grid
+            // sets every flag false, so every side is walled.
+            DefinirCotes(m_iNumRoom);
 
             PlacerWall();
 
+            m_bCreateWall = true;
+            m_iNumRoomPlace = m_iNumRoom;
         }
+    }
+
+    /// <summary>
+    /// Sets h, g, b and d from the room's position in the grid. A side is open when the grid
+    /// holds a neighbouring cell on that side.
+    /// </summary>
+    private void DefinirCotes(int iNumRoom)
+    {
+        h = false;
+        g = false;
+        b = false;
+        d = false;
+
+        if (m_iLargeurGrille <= 0 || m_iHauteurGrille <= 0)
+        {
+            return;
+        }
+
+        if (iNumRoom < 0 || iNumRoom >= m_iLargeurGrille * m_iHauteurGrille)
+        {
+            return;
+        }
+
+        int iLigne = iNumRoom / m_iLargeurGrille;
+        int iColonne = iNumRoom % m_iLargeurGrille;
+
+        h = iLigne > 0;
+        b = iLigne < m_iHauteurGrille - 1;
+        g = iColonne > 0;
+        d = iColonne < m_iLargeurGrille - 1;
     }
 
     private void PlacerWall()
     {
 
-        if (HautP != null && HautW != null && BasP != null && BasW != null && GaucheP != null && GaucheW != null
-            && DroiteP != null && DroiteW != null)
+        AppliquerCote(h, HautP, HautW);
+
+        AppliquerCote(b, BasP, BasW);
+
+        AppliquerCote(g, GaucheP, GaucheW);
+
+        AppliquerCote(d, DroiteP, DroiteW);
+    }
+
+    /// <summary>
+    /// Every side follows the same rule: an open side activates the passage and hides the
+    /// wall, and a closed side does the reverse. A side missing either object is left as is.
+    /// </summary>
+    private void AppliquerCote(bool bOuvert, GameObject passage, GameObject wall)
+    {
+        if (passage == null || wall == null)
         {
-
-
-            // Every side follows the same rule: a true flag activates the passage and hides the
-            // wall, and false does the reverse.
-            if (h == true)
-            {
-                HautP.SetActive(true);
-                HautW.SetActive(false);
-
-            }
-            else
-            {
-                HautP.SetActive(false);
-                HautW.SetActive(true);
-
-            }
-
+            return;
         }
 
-        if (b == true)
-        {
-            BasP.SetActive(true);
-            BasW.SetActive(false);
-
-        }
-        else
-        {
-            BasP.SetActive(false);
-            BasW.SetActive(true);
-
-        }
-
-        if (g == true)
-        {
-            GaucheP.SetActive(true);
-            GaucheW.SetActive(false);
-
-        }
-        else
-        {
-            GaucheP.SetActive(false);
-            GaucheW.SetActive(true);
-
-        }
-
-        if (d == true)
-        {
-            DroiteP.SetActive(true);
-            DroiteW.SetActive(false);
-
-        }
-        else
-        {
-            DroiteP.SetActive(false);
-            DroiteW.SetActive(true);
-
-        }
-
-
+        passage.SetActive(bOuvert);
+        wall.SetActive(!bOuvert);
     }
 }
